Music changes are always abrupt. Asking for a new track cuts off the running one, and the next starts at full volume; muting drops to silence in one frame. Callers cannot soften this, because the volume is overwritten every frame.

Let callers give an optional time in seconds when they play a track, play the dungeon music or mute. The old track should then fade out before the new one fades in. A timed request for the track already playing should keep it running. Calls without a time must behave as today, and switching music off mid-fade must leave it off.

The volume of the music source is decided in one place. Update writes v_Source_Music.volume every frame as either 0.0f, when m_IsMusicMuted is set, or pMUSIC_DEFAULTVOLUME. There is nothing in between, so a mute is a step from full to zero. A screen that tries to ramp the volume itself loses, because the next Update writes its own value over it.

Changing tracks is just as hard. The private PlayMusic stops the source, assigns the new clip and plays it in a single call, so the outgoing track has no time to get quieter. The screens I know of, such as Town, Tavern and Graveyard, each ask for their own track this way, so moving between them probably produces an audible cut every time.

Since Update already owns the volume, the fade belongs there. I replace the two-way choice with a level between 0 and 1 that multiplies pMUSIC_DEFAULTVOLUME. Each frame the level moves toward a target: zero while the music is muted or another clip is waiting for its turn, one otherwise. The mute flag keeps its meaning and simply becomes one of two reasons to head for silence.

A coroutine that ramps the source is the obvious alternative, but it competes with Update for the same property, and every new request has to find and stop the old ramp. A second audio source would allow a true overlap, but it is another inspector field, and the prefab needs changing before it works. Fading out and then in on the one existing source needs neither, and it is enough to remove the hard cut.

The switch therefore becomes a deferred step. A timed request remembers the clip as pending and leaves the source alone. When the level reaches zero, Update stops the source, swaps the clip and plays it. With nothing pending any more, the target turns back to one and the new track rises. The stop, assign and play sequence moves into a small helper, so the immediate path and the deferred path start music identically.

For callers I add an optional a_FadeSeconds to both public play methods and to MuteMusic, defaulting to 0.0f, in the same way a_Looped already works for sound effects. A call like PlayMusic(AudioControl.eMusicTracks.Screen_Town) still compiles and still swaps at once. One thing to check is that nothing triggers MuteMusic by its name as a string, because Unity's Invoke probably does not accept a method with a parameter, even an optional one.

Take a request for Screen_Tavern while Screen_Town plays at 0.7. Under the present lines the source is stopped and restarted inside the call, and the volume stays at 0.7 throughout. With a fade of 2 seconds the town track keeps playing, stands at about 0.35 after one second and reaches zero after two. The tavern track then starts silent and is back at 0.7 roughly two seconds later. The time applies to each direction, and the method comment says so.

Without a time, the same request goes straight to the helper and sets the fade duration to zero, which makes the next Update jump the level to its target. For an unmuted source that is 0.7 times one, and for MuteMusic() it is 0.7 times zero, so these are the two values written today. An immediate request also cancels any fade in progress, because the helper clears the pending clip. Negative times fall into this immediate branch too.

Requests can arrive during a fade. If a third track is asked for while the first is still going down, it replaces the pending clip and the level carries on from where it is. If the caller goes back to the track that is still audible, nothing needs to wait: the pending clip is dropped and the level climbs again without a restart. The same rule means a timed request for a track that is playing but muted brings it back up in place. An untimed request still restarts the track, as it does now.

Muting during a switch needs some care with the order. Today PlayMusic clears the mute flag, so a MuteMusic call made after it wins. I keep that by clearing the flag when the track is requested and not when the deferred clip finally starts. If the helper cleared it, a mute made halfway through the fade would be undone as soon as the new track began. With the flag left alone, the pending track starts at zero and stays silent until the next play request.

UpdateMusicState is where a careless version would go wrong. It stops the source when GameSettings.EnableHints is false, but a clip still pending would then be started by Update a moment later, with music switched off. So the disabled branch has to forget the pending clip, and it has to do so even if the source is not playing. m_CurrentMusic already holds the requested track, so switching music back on plays the right one at full volume.

The enabled branch of that method needs a matching condition. When the source is idle and a timed request comes in, the clip waits for the next Update, so isPlaying is still false in the meantime. A call to UpdateMusicState in that gap would start the track immediately and lose the fade-in. Treating a pending clip as music already on its way prevents that. For the idle case I also set the level to zero up front, since there is nothing to fade out and waiting in silence would serve nobody.

For the clock I use Time.unscaledDeltaTime. If some part of the game sets the time scale to zero for a pause, a fade on scaled time would freeze, and the pending track would never start. The cost is that one very long frame, for instance while a screen loads, can consume much or all of a fade. Mathf.MoveTowards stops at the target, so even then the level never goes below zero or above one, and it lands exactly on zero, which is what the switch waits for.

Tests should pin down the untimed calls first: the clip is swapped within the call, and the volume is 0.7 or 0 after the next Update. For timed calls they should check that the old clip is still assigned during the fade-out, that the new one is assigned once the level is zero, and that the volume ends at 0.7. The cases most worth guarding are a mute during a switch, a return to the audible track, and disabling music with a clip pending, followed by several updates in which the source must stay stopped.

@@ -3,7 +3,8 @@
  * name prefix in two inspector-assigned lists. Every public play method gets its clip through
  * GetClip, which also records the index of the matched clip. PlaySoundEffect uses that index to
  * play each effect clip at most once between Update calls, because Update clears the record every
- * frame and reapplies the volumes.
+ * frame and reapplies the volumes. Update also moves music fades forward: a track requested with a
+ * fade time waits until the running track is silent and is then started from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	private List<AudioClip> 		pClipsSpeak;
 	private bool 		m_IsMusicMuted = false;
 	
+	// Music fade state. The level runs from 0 (silent) to 1 (pMUSIC_DEFAULTVOLUME). The pending clip
+	// is the requested track that waits for the level to reach 0.
+	private AudioClip 	m_PendingMusic = null;
+	private float 		m_MusicFadeLevel = 1.0f;
+	private float 		m_MusicFadeSeconds = 0.0f;
+	
 	private readonly float pMUSIC_DEFAULTVOLUME = 0.7f;
 	
 	/// <summary>
@@ -69,23 +76,49 @@
 	{
 		m_PlayedSoundTypes.Clear();
 		
-		// Volumes are rewritten every frame, so MuteMusic takes effect at the next Update and
-		// lasts until PlayMusic clears the flag.
-		v_Source_Music.volume = 			(m_IsMusicMuted)? 0.0f : pMUSIC_DEFAULTVOLUME;
+		// Volumes are rewritten every frame, so MuteMusic and music fades take effect from the next
+		// Update on. A mute lasts until PlayMusic clears the flag.
+		UpdateMusicFade();
+		v_Source_Music.volume = 			pMUSIC_DEFAULTVOLUME * m_MusicFadeLevel;
 		v_Source_Sound_BattleEffect.volume = 	pMUSIC_DEFAULTVOLUME;
 		v_Source_Sound_Menu.volume = 		pMUSIC_DEFAULTVOLUME;
 	}
 	
-	public void PlayMusic(eMusicTracks a_Enum)
+	private void UpdateMusicFade()
+	{
+		float _Target = (m_IsMusicMuted || m_PendingMusic != null)? 0.0f : 1.0f;
+		if(m_MusicFadeSeconds > 0.0f)
+		{
+			// Unscaled time, so that a fade also finishes while the game is paused by time scale.
+			float _Step = Time.unscaledDeltaTime / m_MusicFadeSeconds;
+			m_MusicFadeLevel = Mathf.MoveTowards(m_MusicFadeLevel, _Target, _Step);
+		}
+		else
+		{
+			m_MusicFadeLevel = _Target;
+		}
+		
+		if(m_PendingMusic != null && m_MusicFadeLevel <= 0.0f)
+		{
+			StartMusic(m_PendingMusic);
+		}
+	}
+	
+	/// <summary>
+	/// Without a fade time the track starts at once. With one, the running track fades out over
+	/// a_FadeSeconds and the new track then fades in over the same time. A timed request for the
+	/// track that is already playing keeps it running.
+	/// </summary>
+	public void PlayMusic(eMusicTracks a_Enum, float a_FadeSeconds = 0.0f)
 	{
 		AudioClip _Clip = GetClip(eClipLists.ListMusic, a_Enum.ToString());
 		if(_Clip != null)
 		{
-			PlayMusic(_Clip);
-		}
-	}
-	
-	public void PlayDungeonMusic()
+			PlayMusic(_Clip, a_FadeSeconds);
+		}
+	}
+	
+	public void PlayDungeonMusic(float a_FadeSeconds = 0.0f)
 	{
 		string _Name = "Dungeon_" + GameSession.GetCurrentDungeonInfo().Dungeon.ToString();
 		if(GameSession.IsAtFinalStage())
@@ -98,27 +131,53 @@
 		AudioClip _Clip = GetClip(eClipLists.ListMusic, _Name, !GameSession.IsAtFinalStage());
 		if(_Clip != null)
 		{
-			PlayMusic(_Clip);
+			PlayMusic(_Clip, a_FadeSeconds);
 		}
 		else
 		{
-			PlayMusic(AudioControl.eMusicTracks.Screen_TitleMenu);
-		}
-	}
-	
-	private void PlayMusic(AudioClip a_NewClip)
+			PlayMusic(AudioControl.eMusicTracks.Screen_TitleMenu, a_FadeSeconds);
+		}
+	}
+	
+	private void PlayMusic(AudioClip a_NewClip, float a_FadeSeconds)
 	{
 		// Playback only starts while GameSettings.EnableHints is true, but the clip is stored
 		// either way so UpdateMusicState can start it later.
 		if(GameSettings.EnableHints)
 		{
-			v_Source_Music.Stop();
-			v_Source_Music.clip = a_NewClip;
-			v_Source_Music.Play();
+			// Cleared on request and not in StartMusic, so a mute during the fade is kept.
+			m_IsMusicMuted = false;
+			m_MusicFadeSeconds = a_FadeSeconds;
 			
-			m_IsMusicMuted = false;
+			if(a_FadeSeconds <= 0.0f)
+			{
+				StartMusic(a_NewClip);
+			}
+			else if(!v_Source_Music.isPlaying)
+			{
+				// Nothing to fade out: the next Update starts the clip from silence.
+				m_MusicFadeLevel = 0.0f;
+				m_PendingMusic = a_NewClip;
+			}
+			else if(v_Source_Music.clip == a_NewClip)
+			{
+				// Still running, so it only has to come back to full volume.
+				m_PendingMusic = null;
+			}
+			else
+			{
+				m_PendingMusic = a_NewClip;
+			}
 		}
 		m_CurrentMusic = a_NewClip;
+	}
+	
+	private void StartMusic(AudioClip a_Clip)
+	{
+		v_Source_Music.Stop();
+		v_Source_Music.clip = a_Clip;
+		v_Source_Music.Play();
+		m_PendingMusic = null;
 	}
 	
 	public void PlaySoundEffect(EffectTypes.eEffectSounds a_EnumToSet_SFX, bool a_Looped = false)
@@ -205,19 +264,26 @@
 
 	public void UpdateMusicState()
 	{
-		if(GameSettings.EnableHints && !v_Source_Music.isPlaying)
-		{
-			PlayMusic(m_CurrentMusic);
-		}
-		if(!GameSettings.EnableHints && v_Source_Music.isPlaying)
-		{
-			v_Source_Music.Stop();
-		}
-	}
-	
-	public void MuteMusic()
+		// A pending clip is started by Update, so it must not be started here as well.
+		if(GameSettings.EnableHints && !v_Source_Music.isPlaying && m_PendingMusic == null)
+		{
+			PlayMusic(m_CurrentMusic, 0.0f);
+		}
+		if(!GameSettings.EnableHints)
+		{
+			// Otherwise Update would start the pending clip after the music was switched off.
+			m_PendingMusic = null;
+			if(v_Source_Music.isPlaying)
+			{
+				v_Source_Music.Stop();
+			}
+		}
+	}
+	
+	public void MuteMusic(float a_FadeSeconds = 0.0f)
 	{
 		m_IsMusicMuted = true;
+		m_MusicFadeSeconds = a_FadeSeconds;
 	}
 	
 	private enum eClipLists
